The context menu that the masked editor builds in edit mode is assembled by hand, with a lot of repetition. Each icon is created by the same pair of statements, the commands aimed at the editor spell out the same property list every time, and the check for selected text is written twice. Adding or altering an entry means copying several pieces that must agree. Please remove this duplication so that each entry states only what is particular to it. The menu itself must stay as it is: same entries, order, icons, headers, commands, targets and enabled states.

When the editor is in edit mode and has no ContextMenu of its own, this code composes a menu in two phases. First it computes baseStr and makes five Image objects, each with one statement to construct it and one to give it a BitmapImage. Then it adds the items, picking up the locals undo, cut, copy, paste and clear some lines after they were filled. Nothing is wrong with the result. The trouble is that one entry is spread over two places, and the only thing that differs between the five icon pairs is a file name.

The items repeat themselves too. Undo, Cut, Copy, Paste and Select All all set Header, Command and CommandTarget = this, and the first four also set Icon. The initializers do not even list the properties in the same order, so I have to read each long line to the end to learn whether it differs in substance. The real differences are few: Cut and Copy depend on the selection, Select All depends on the text and has no icon, and the clear item has no header and a different target. Those are what the code should make visible.

I want two small private helpers. CreateMenuIcon takes a file name and returns the Image, and it takes over the pack URI together with the comment that explains it. CreateEditItem takes a header, a command and an icon file name, and returns a MenuItem aimed at this editor. With those, Undo and Paste become one call each, and the five icon locals disappear because every icon is named where it is used.

A table of entries run through a loop is the obvious alternative, but I don't think it pays here. There are separators between the groups, two separate enabling rules, and one entry with another target, so the table would need columns that are empty for most rows. Plain calls in menu order remain easier to compare with what appears on screen. I also leave the pack URI as a local computed inside the icon helper; holding on to it or to the bitmaps between openings would be a different change with its own questions, and this one is only about repetition.

Enabled state needs some care. Today Undo and Paste do not set IsEnabled at all, while Cut, Copy and Select All do. A boolean parameter on CreateEditItem would make every item set it, and an explicit true is a local value that would win over a style setter, which is not quite the same as leaving the property alone. So the helper does not touch IsEnabled, and the three conditional entries assign it after creation. That costs a couple of short lines but keeps the conditions next to the entries they belong to. The selection test goes into one local, hasSelection, since Cut and Copy ask exactly the same question while the menu is being built.

Select All is the entry without an icon, so it passes null for the file name. The helper has to check for that: concatenating null would yield an address ending in component/Images/, which names a folder and not a picture. With the check, Icon is simply never assigned, as now. The clear item does not go through CreateEditItem, because its CommandTarget is the AesXamValueEdit ancestor found by GetAncestorFromType and it carries no header. It keeps its own initializer and only obtains its icon from CreateMenuIcon.

Take an editor whose Text is "12.5" with nothing selected. Under the present lines both SelectedText checks give false, so Cut and Copy get IsEnabled = false, and Select All gets true because the text is not empty. Under the new lines hasSelection is false, both items receive it, and Select All still gets true. If "2.5" is selected, Cut and Copy get true either way. For the Cut icon, baseStr + "Cut16.ico" ends in ;component/Images/Cut16.ico today, and the helper forms the same string from the same assembly name.

One internal order does shift: icons are now loaded as each item is made instead of all before the first item. If an image failed to load, the exception would still come before cm.IsOpen = true, so no half-built menu would open in either case. Elsewhere in the program, MMTabPage and AesControlHelper cast objects to AesXamMaskedEdit. The class name and its public members are untouched and both helpers are private, so those casts are unaffected.

A test should pin the menu's observable shape, on an STA thread: the sequence of items and separators, each item's Command, the editor as CommandTarget for the five editing commands, and no Header on the clear item. It should cover an empty and a non-empty selection, and empty text for Select All. I would also assert that Select All has a null Icon and that the other five entries have an Image whose source ends in the expected file name, since a mistyped name is the likeliest slip here.

@@ -47,31 +47,26 @@
       if (this.IsInEditMode && this.ContextMenu == null)
       {
         ContextMenu cm = new ContextMenu();
-        // Pack URI pointing at the Images folder inside this control's own assembly.
-        string baseStr = "pack://application:,,,/" + typeof(AesXamMaskedEdit).Assembly.FullName + ";component/Images/";
-        Image undo = new Image();
-        undo.Source = new BitmapImage(new Uri(baseStr + "Undo16.ico"));
-        Image cut = new Image();
-        cut.Source = new BitmapImage(new Uri(baseStr + "Cut16.ico"));
-        Image copy = new Image();
-        copy.Source = new BitmapImage(new Uri(baseStr + "Copy16.ico"));
-        Image paste = new Image();
-        paste.Source = new BitmapImage(new Uri(baseStr + "Paste16.ico"));
-        Image clear = new Image();
-        clear.Source = new BitmapImage(new Uri(baseStr + "Clear16.ico"));
+        bool hasSelection = !string.IsNullOrEmpty(this.SelectedText);
 
-        cm.Items.Add(new MenuItem { Header = Pro.Resources.ContextMenuHeaderUndo, Icon = undo, Command = ApplicationCommands.Undo, CommandTarget = this });
+        cm.Items.Add(CreateEditItem(Pro.Resources.ContextMenuHeaderUndo, ApplicationCommands.Undo, "Undo16.ico"));
         cm.Items.Add(new Separator());
         // Cut and Copy are disabled when nothing is selected, and Select All is disabled when the
         // text is empty.
-        cm.Items.Add(new MenuItem { Icon = cut, Header = Pro.Resources.ContextMenuHeaderCut, Command = ApplicationCommands.Cut, CommandTarget = this, IsEnabled = !string.IsNullOrEmpty(this.SelectedText) });
-        cm.Items.Add(new MenuItem { Icon = copy, Header = Pro.Resources.ContextMenuHeaderCopy, Command = ApplicationCommands.Copy, CommandTarget = this, IsEnabled = !string.IsNullOrEmpty(this.SelectedText) });
-        cm.Items.Add(new MenuItem { Icon = paste, Header = Pro.Resources.ContextMenuHeaderPaste, Command = ApplicationCommands.Paste, CommandTarget = this });
+        MenuItem cutItem = CreateEditItem(Pro.Resources.ContextMenuHeaderCut, ApplicationCommands.Cut, "Cut16.ico");
+        cutItem.IsEnabled = hasSelection;
+        cm.Items.Add(cutItem);
+        MenuItem copyItem = CreateEditItem(Pro.Resources.ContextMenuHeaderCopy, ApplicationCommands.Copy, "Copy16.ico");
+        copyItem.IsEnabled = hasSelection;
+        cm.Items.Add(copyItem);
+        cm.Items.Add(CreateEditItem(Pro.Resources.ContextMenuHeaderPaste, ApplicationCommands.Paste, "Paste16.ico"));
         cm.Items.Add(new Separator());
-        cm.Items.Add(new MenuItem { Header = Pro.Resources.ContextMenuHeaderSelectAll, Command = ApplicationCommands.SelectAll, CommandTarget = this, IsEnabled = !string.IsNullOrEmpty(this.Text) });
+        MenuItem selectAllItem = CreateEditItem(Pro.Resources.ContextMenuHeaderSelectAll, ApplicationCommands.SelectAll, null);
+        selectAllItem.IsEnabled = !string.IsNullOrEmpty(this.Text);
+        cm.Items.Add(selectAllItem);
         cm.Items.Add(new Separator());
         // The clear item has no header, so it shows only its icon.
-        cm.Items.Add(new MenuItem { Icon = clear, Command = AesVariableControlBase.ClearVariableCommand, CommandTarget = Infragistics.Windows.Utilities.GetAncestorFromType(this, typeof(AesXamValueEdit), false) as System.Windows.IInputElement });
+        cm.Items.Add(new MenuItem { Icon = CreateMenuIcon("Clear16.ico"), Command = AesVariableControlBase.ClearVariableCommand, CommandTarget = Infragistics.Windows.Utilities.GetAncestorFromType(this, typeof(AesXamValueEdit), false) as System.Windows.IInputElement });
         cm.IsOpen = true;
         // Marking the event handled stops the base from opening a second menu.
         e.Handled = true;
@@ -79,5 +74,34 @@
       }
       base.OnContextMenuOpening(e);
     }
+
+    /// <summary>
+    /// Creates the image for a context menu item.
+    /// </summary>
+    /// <param name="fileName">the file name of the icon in the Images folder</param>
+    private static Image CreateMenuIcon(string fileName)
+    {
+      // Pack URI pointing at the Images folder inside this control's own assembly.
+      string baseStr = "pack://application:,,,/" + typeof(AesXamMaskedEdit).Assembly.FullName + ";component/Images/";
+      Image icon = new Image();
+      icon.Source = new BitmapImage(new Uri(baseStr + fileName));
+      return icon;
+    }
+
+    /// <summary>
+    /// Creates a context menu item whose command targets this editor.
+    /// </summary>
+    /// <param name="header">the header text</param>
+    /// <param name="command">the command to execute</param>
+    /// <param name="iconFile">the file name of the icon, or null for an item without icon</param>
+    private MenuItem CreateEditItem(string header, ICommand command, string iconFile)
+    {
+      MenuItem item = new MenuItem { Header = header, Command = command, CommandTarget = this };
+      if (iconFile != null)
+      {
+        item.Icon = CreateMenuIcon(iconFile);
+      }
+      return item;
+    }
   }
 }
